Looking up a score factor for the grade None, or base experience or base money for the mission types Practice and IngameCutscene, throws a KeyNotFoundException, because those tables in Config.Mission have no entry for them. A chapter summary or debriefing that meets such a mission can therefore fail. These lookups should give 0, and it should be hard to forget a value in these tables again. The bonus experience for grade B should also be a number of its own, still 20, not the PostIt text length. All other values must stay as they are.

The score and reward numbers sit in static dictionaries keyed by the two enums grades and types, and callers index them directly. An indexer on a Dictionary throws KeyNotFoundException when the key is absent, so every enum member a table leaves out is a latent crash. Two kinds of gap exist. gradeToScoreFactor lists F, C, B, A and APlus but not None, and both baseExperience and baseMoney list five mission types but neither Practice nor IngameCutscene. The comment on the types enum even records that second gap as a fact.

The gaps matter because of how the tables are read. The chapter summary adds gradeToScoreFactor for whatever grade a storage returns, and the debriefing multiplies baseExperience and baseMoney for whatever type the mission has. Neither of those lookups asks first whether the key is there. Whether an ungraded mission or a practice mission actually reaches those popups depends on the flow around them, which still has to be checked, but the tables should not be what decides whether the game survives it.

The value for the missing entries follows from the neighbouring tables. gradeBonusExperience and gradeBonusMoney both contain None and give it 0, the same as F. A score factor of 0 for None is therefore consistent: a mission without a grade contributes nothing. For Practice and IngameCutscene, 0 is the neutral choice for a base reward. Any positive number would be a balancing decision that nothing here supports, and a negative one would take something away from the player.

There is a related weakness in gradeBonusExperience. Its entry for B is not a number but debriefingMaxPostItText, the maximum amount of characters viewable in the PostIts. That constant is 20, which happens to fit between the 15 for C and the 25 for A, so the result is right at the moment. But anyone who widens the PostIts to, say, 45 characters also raises the B bonus to 45, above the 40 for APlus. A reward table has to own its numbers, so B becomes a literal 20 and the comment on the constant says that it is a display limit only.

The simplest repair is to add the missing lines to the three incomplete initialisers. It would stop the exceptions, but it leaves the cause alone: a collection initialiser accepts any subset of keys without complaint, and the same two types went missing from two tables side by side. I prefer to build the tables through two small private methods, PerGrade and PerType, that take one required parameter for each enum member. A table that omits a value then does not compile.

Another possibility is to loop over the enum values and fill whatever is absent with 0. I reject that because it hides an omission instead of revealing it. Somebody who adds a well-paid mission type and forgets its reward would silently hand out nothing. Required parameters make the zero for Practice a written decision, and named arguments keep each call as readable as the key and value pairs it replaces.

The guard has a limit that I want to be honest about. Adding a member to types or grades does not by itself break the build, since nothing forces the methods to grow along with the enum. What it does guarantee is that once the parameter exists, every table built with that method has to supply a value. For that reason I place each method directly below its enum, where the person adding a member sees it, and the comment on types mentions the extra parameter.

Take a Practice mission in the debriefing. With the present table, baseExperience[types.Practice] throws before any arithmetic takes place. With the new one it yields 0, and the experience term, which multiplies that base by a power of the total level and by the difficulty level, becomes 0 as well. A Standard mission at total level 2 and difficulty One still starts from 50, so its term is 50 times 2 to the power 1.2 times 1, roughly 115, both before and after.

For the score side, suppose a chapter has three missions graded A, B and None. The present table returns 3, then 2, then throws on the third lookup. The new one returns 3, 2 and 0, so the sum is 5. If the summary afterwards divides by the number of missions, which it probably does in some form, the ungraded mission pulls the rate down exactly as an F would. That seems the sensible reading of a mission that has not earned a grade.

gradeToInt needs a clearer comment, because None now has a number in both grade tables and the numbers differ. In gradeToInt it is -1, and MissionStorage and ProgressStorage put that value into their stored grades, so I leave it untouched. In gradeToScoreFactor it is 0. The existing sentence about F to APlus remains true, but a reader could now take the two tables for interchangeable, and using the wrong one would subtract a point for each ungraded mission. The comment therefore states the difference outright.

I convert gradeBonusMoney too, although it is complete and its numbers do not move. It is the twin of gradeBonusExperience and is read next to it in the debriefing, so leaving it in the older form would keep one reward table outside the guard. PerGrade adds its entries in the order F, None, C, B, A, APlus, which is the order both bonus tables already use. For gradeToScoreFactor the existing five keep their relative order and None slots in after F.

The fields keep their names, types and modifiers, so every indexing caller compiles as before. The two bonus tables stay readonly and the other three stay assignable. Static field initialisers may call static methods of the same class, and neither method reads another field, so initialisation order plays no role. Named arguments require C# 4 or later, which the project's compiler probably supports, though that is worth confirming.

One visible difference goes beyond the missing exceptions. gradeToScoreFactor grows from five entries to six, and the two base tables from five to seven. Code that enumerates them, or that uses ContainsKey to decide whether a mission type is rewarded, would notice. The callers I know of only index these tables, so I expect no effect, but a search for enumeration and for ContainsKey on these three names belongs to the work.

A test should walk through every value of grades and look it up in gradeToScoreFactor, gradeBonusExperience and gradeBonusMoney, then do the same for types with baseExperience and baseMoney. That catches an enum member added without its parameter, which the compiler does not. It should also pin the new zeros, the 20 for B, and the old numbers such as 50 and 3 for Standard, so that a slip in one of the named arguments cannot go unnoticed.

@@ -13,7 +13,7 @@
 		/// </summary>
 		public const int maxAvailableMissions = 3;			///< number of available missions in the debriefing
 
-		/// maximum amount of chars viewable in the PostIts
+		/// maximum amount of chars viewable in the PostIts. A display limit only, no reward is based on it.
 		public const int debriefingMaxPostItText = 	20;
 		/// <summary>
 		/// This is the upper bound of the difficulty range. It matches the highest key, 5, in
@@ -37,13 +37,17 @@
 		public const float experienceRewardExponent = 1.2f;
 		public const float moneyRewardExponent = 1.2f;
 
-		/// holds the grades and their factors.
-		public static Dictionary<grades, int> gradeToScoreFactor = new Dictionary<grades, int>()
-				{{grades.F,0},
-				{grades.C,1},
-				{grades.B,2},
-				{grades.A,3},
-				{grades.APlus,4}};
+		/// <summary>
+		/// This holds the grades and their factors. None counts like F, so a mission without a
+		/// grade adds nothing to a score.
+		/// </summary>
+		public static Dictionary<grades, int> gradeToScoreFactor = PerGrade(
+			f: 0,
+			none: 0,
+			c: 1,
+			b: 2,
+			a: 3,
+			aPlus: 4);
 
 		/// holds the min limits of the grades
 		public static Dictionary<grades, float> gradeToScoreLimit = new Dictionary<grades, float>()
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// This gives the numeric value used for grades. It equals gradeToScoreFactor for F to
-		/// APlus. It is not the enum ordinal, because None maps to -1 here while its ordinal is 5.
+		/// APlus. For None they differ: it maps to -1 here and to 0 in gradeToScoreFactor. It is
+		/// not the enum ordinal either, which is 5 for None.
 		/// </summary>
 		public static Dictionary<grades,int> gradeToInt = new Dictionary<grades,int>()										
 		{
@@ -92,46 +97,42 @@
 		};
 
 		/// bonus experience a player gets when he has some grade avaiable in a mission
-		public static readonly Dictionary<grades, int> gradeBonusExperience = new Dictionary<grades, int>()
-		{
-			{grades.F, 0},
-			{grades.None, 0},
-			{grades.C, 15},
-			{grades.B, debriefingMaxPostItText},
-			{grades.A, 25},
-			{grades.APlus, 40},
-		};
+		public static readonly Dictionary<grades, int> gradeBonusExperience = PerGrade(
+			f: 0,
+			none: 0,
+			c: 15,
+			b: 20,
+			a: 25,
+			aPlus: 40);
 
 		/// bonus money a player gets when he has some grade avaiable in a mission
-		public static readonly Dictionary<grades, int> gradeBonusMoney = new Dictionary<grades, int>()										
-		{
-			{grades.F, 0},
-			{grades.None,0},
-			{grades.C, 1},
-			{grades.B, 2},
-			{grades.A, 3},
-			{grades.APlus, 4}
-		};
-
-		/// the amount of experience  a player gets for the the mission types
-		public static Dictionary<types, int> baseExperience = new Dictionary<types, int>()										
-			{
-			{types.Standard, 50},
-			{types.Special, 100},
-			{types.Advanced, 75},
-			{types.Resource, 25},
-			{types.Tutorial, 10}
-		};
-
-		/// the money a player gets upon solving the mission types
-		public static Dictionary<types, int> baseMoney = new Dictionary<types, int>()										
-		{
-			{types.Standard, 3},
-			{types.Special, 50},
-			{types.Advanced, 5},
-			{types.Resource, 2},
-			{types.Tutorial, 2},
-		};
+		public static readonly Dictionary<grades, int> gradeBonusMoney = PerGrade(
+			f: 0,
+			none: 0,
+			c: 1,
+			b: 2,
+			a: 3,
+			aPlus: 4);
+
+		/// the amount of experience a player gets for the mission types, 0 for types without a reward
+		public static Dictionary<types, int> baseExperience = PerType(
+			standard: 50,
+			special: 100,
+			advanced: 75,
+			resource: 25,
+			tutorial: 10,
+			practice: 0,
+			ingameCutscene: 0);
+
+		/// the money a player gets upon solving the mission types, 0 for types without a reward
+		public static Dictionary<types, int> baseMoney = PerType(
+			standard: 3,
+			special: 50,
+			advanced: 5,
+			resource: 2,
+			tutorial: 2,
+			practice: 0,
+			ingameCutscene: 0);
 
 		/// holds the the mission difficulty names and their factors
 		public static Dictionary<difficulty, int> difficultyLevel = new Dictionary<difficulty, int>()
@@ -154,7 +155,8 @@
 		};
 
 		/// <summary>
-		/// Practice and IngameCutscene have no entry in baseExperience or baseMoney.
+		/// Practice and IngameCutscene give no base reward, their entries in baseExperience and
+		/// baseMoney are 0. A new type also needs a parameter in PerType.
 		/// </summary>
 		public enum types
 		{
@@ -166,6 +168,25 @@
 			Practice,
 			IngameCutscene
 		};
+
+		/// <summary>
+		/// This builds a table with one value for each mission type. All parameters are required,
+		/// so a table that leaves one of them out does not compile.
+		/// </summary>
+		private static Dictionary<types, int> PerType(int standard, int special, int advanced,
+			int resource, int tutorial, int practice, int ingameCutscene)
+		{
+			return new Dictionary<types, int>()
+			{
+				{types.Standard, standard},
+				{types.Special, special},
+				{types.Advanced, advanced},
+				{types.Resource, resource},
+				{types.Tutorial, tutorial},
+				{types.Practice, practice},
+				{types.IngameCutscene, ingameCutscene}
+			};
+		}
 		
 		/// <summary>
 		/// The order runs from lowest to highest, with None last as the "no grade" marker. Its
@@ -182,6 +203,23 @@
 		};
 
 		/// <summary>
+		/// This builds a table with one value for each grade, None included. All parameters are
+		/// required, so a table that leaves one of them out does not compile.
+		/// </summary>
+		private static Dictionary<grades, int> PerGrade(int f, int none, int c, int b, int a, int aPlus)
+		{
+			return new Dictionary<grades, int>()
+			{
+				{grades.F, f},
+				{grades.None, none},
+				{grades.C, c},
+				{grades.B, b},
+				{grades.A, a},
+				{grades.APlus, aPlus}
+			};
+		}
+
+		/// <summary>
 		/// The ordinal is one less than the level, so One has ordinal 0 but maps to 1 in
 		/// difficultyLevel and intToDifficulty.
 		/// </summary>
